The language and sound tests each check only one direction of the behaviour they cover. No test shows that a game without a language comes back in English after a French run, even though the translator is one shared instance. No test shows that the SFX toggle, pressed again, brings button sounds back. Tables are only tried with one language column. Nothing covers a volume set while the ambient sound is muted, or a second music volume change. Nothing checks that stopping a loop spares the other sounds and lets the loop start again. These cases should be covered.

These tests cover jobs 14 and 15: texts in the device's language, and effects that can be muted. Each test checks one direction. The translator is switched into French, the SFX toggle mutes, the ambient sound fades out and back in, and a loop is stopped. In each case the return trip is never checked, and that is where state kept from before can go wrong.

Take the language side first. The helper AtTitle sets GAME_LANGUAGE, runs until "State: Title", and clears the variable again. Its own comment says the translator reads the language only when the game scene wakes. The French test reads Translator.Instance, and the German run does too. That looks like a single shared instance. If a new game did not read the variable again, a run after a French one would stay in French, and no current test would notice. The German run does not cover this, because it sets a language of its own. I want a Fact that runs a French game, disposes it, then runs a game with no language and checks the texts.

That Fact asserts "Se débloque à" in the French run, so a failure in the second run cannot be blamed on French never being set. In the run without a language, Token("UnlockAt") must not equal the French text, "#Missing Language#" or "#Missing Key#". I do not hard-code the English wording. The file never states it, and guessing it would make the test brittle. The same three clicks that open the popup in the French test are used again. The output must contain "mTitleText: " so I know the popup logged a title, and must not contain "Nouveau chapeau". EngineLoop.ExceptionCount stays 0, as in the French test.

For button sounds, the test marks the output length at the moment of muting and shows that no "Audio: ButtonPress" follows. It stops there. An SFX toggle that turns the sound off and never back on would pass. I am extending the test to press mToggleSFX again and take a second mark, "unmuted", after that click. The toggle's own press is then left out, since whether it makes a sound right as it unmutes is not the point. Then it clicks Credits and mBackButton once more, and asserts that "Audio: ButtonPress plays on" appears after the mark.

This depends on the back button probably returning to the options screen, where the toggle lives. The test already clicks mBackButton right after Credits, so that path is used as it is. The test name now also says the effect returns when unmuted. Nothing refers to test names by hand, so renaming is safe.

The check across the whole output for "does not contain key" stays below the new lines. It now covers one more pass through the options and credits screens, which makes it a little stronger and no weaker.

For tables, the JSON round trip registers a CSV with a single English column. It reads back "\"Hi\" she said" with Language set to English. With one column, a parser that ignored Language, or always took the first column after the key, would still pass. I am giving the registered CSV a French column and a second row. The header becomes "Language,English,French" and the rows are Said and Bye. The English check is unchanged, so that column must still read "\"Hi\" she said".

A second parser built from the same JSON file, with Language set to French, must then read "\"Salut\" dit-elle" for Said and "Au revoir" for Bye. Under the present table, a French parser would have no column to read. Under the new one, the |qt| markers in the second column must also come back as double quotes. That shows the quote handling is not tied to the first column. The comment above the registration is changed so it speaks of every cell's markers and of both columns. The cleanup in finally is untouched, since there is still only one JSON file.

Missing tables are checked at the end of the test, outside the try. I leave them alone.

The music check sets Volume to 0.2, lets 120 frames pass, and reads the last MusicTrack's AudioSource. A manager that applied only the first value it saw, or only ever lowered the volume, would pass. I am adding a second change upward, to 0.6, with another 120 frames. The same lookup must then read 0.6 to two places. I keep the same expression for finding the source, so the test does not assume more than it already does about which track is current.

The ambient part mutes, waits for the fade to stop the source, then unmutes and sets Volume to 0.3 after unmuting. The harder case is left out: a volume changed while the sound is muted. A manager might store that value only in the track it is fading out and forget it, or resume at the old level.

So the test now mutes again, waits 120 frames, and checks that the source has stopped. It sets Volume to 0.5 while muted, waits another 120 frames, and checks that the source is still not playing, since a new volume alone must not start it. Then it unmutes and waits. The source must play at 0.5, not at 0.3, the level it faded out from. Today's lines would end with the source at 0.3. The new lines require 0.5 after the second unmute.

The loop test starts a one-shot mSFXClip, asks twice for the truck loop while stopping source 0 by hand in between, and checks that exactly one source plays it. It then starts another one-shot, stops the loop, and checks that no source plays the loop. It never checks the other side of that stop. A StopAudioLoop that stopped every busy source would pass. I am adding an Assert.Contains with a predicate: some source must still be playing mSFXClip. No frame runs between the PlayAudioClip call and the check, so a short clip cannot have ended on its own.

A second StopAudioLoop, with no loop playing, must leave that effect alone too. After that, PlayAudioLoop must bring the loop back on exactly one source. That shows a stopped loop does not leave the pool thinking it is still claimed.

Everything added uses only what the file already calls: AtTitle, GameRun.Type and Output, Translator.Instance.Token, DataParser with Language, LoadJson and TokenFromKey, the Mute and Volume setters, mAudioSources with LINQ Count, and xunit asserts. No new using lines are needed. Every existing check stays as strict as it was.

@@ -47,7 +47,32 @@
     }
 
     [Fact]
-    public void ButtonsPlayTheirEffectUntilTheSFXToggleMutesIt()
+    public void AGameWithoutALanguageIsBackInEnglishAfterAFrenchOne()
+    {
+        // The translator is a single instance, so this checks that a new game reads the variable
+        // again when its scene wakes instead of keeping the language of the run before.
+        using (AtTitle("French"))
+        {
+            Assert.Equal("Se débloque à", Translator.Instance.Token("UnlockAt"));
+        }
+        using (GameRun game = AtTitle())
+        {
+            string unlockAt = Translator.Instance.Token("UnlockAt");
+            // The English wording is not pinned here, only that it is neither the French text
+            // nor one of the two markers.
+            Assert.NotEqual("Se débloque à", unlockAt);
+            Assert.NotEqual("#Missing Language#", unlockAt);
+            Assert.NotEqual("#Missing Key#", unlockAt);
+            // The same popup as in the French run logs a title, and that title is not French.
+            game.Type("click mBtnOptions", "click mBtnCheats", "click mBtnExp");
+            Assert.Contains("mTitleText: ", game.Output);
+            Assert.DoesNotContain("Nouveau chapeau", game.Output);
+            Assert.Equal(0, EngineLoop.ExceptionCount);
+        }
+    }
+
+    [Fact]
+    public void ButtonsPlayTheirEffectUntilTheSFXToggleMutesItAndAgainWhenUnmuted()
     {
         using (GameRun game = AtTitle())
         {
@@ -59,6 +84,13 @@
             int muted = game.Output.Length;
             game.Type("click Credits", "click mBackButton");
             Assert.DoesNotContain("Audio: ButtonPress", game.Output.Substring(muted));
+            // Credits' back button leads back to the options screen, where the toggle is. Pressing
+            // it again brings the effect back. The mark is taken after that click, so only the
+            // presses that follow it count.
+            game.Type("click mToggleSFX");
+            int unmuted = game.Output.Length;
+            game.Type("click Credits", "click mBackButton");
+            Assert.Contains("Audio: ButtonPress plays on", game.Output.Substring(unmuted));
             // This check covers the whole output: no texts on the title or options screens asked
             // for an unknown key.
             Assert.DoesNotContain("does not contain key", game.Output);
@@ -68,9 +100,10 @@
     [Fact]
     public void ATableSavedAsJsonReadsBackItsQuotesAndAMissingTableFailsToLoad()
     {
-        // The CSV is registered in memory, so LoadCSV reads it without a file. The cell's |qt|
-        // markers are expected to come back as double quotes after the round trip through JSON.
-        Resources.Register("CSV/QuotedTable", new TextAsset(Encoding.UTF8.GetBytes("Language,English\nSaid,|qt|Hi|qt| she said\n")));
+        // The CSV is registered in memory, so LoadCSV reads it without a file. Every cell's |qt|
+        // markers are expected to come back as double quotes after the round trip through JSON,
+        // in the French column as well as in the English one.
+        Resources.Register("CSV/QuotedTable", new TextAsset(Encoding.UTF8.GetBytes("Language,English,French\nSaid,|qt|Hi|qt| she said,|qt|Salut|qt| dit-elle\nBye,Bye,Au revoir\n")));
         // The GUID in "N" form gives the JSON file a name that no other run uses. It is saved
         // under dataPath/Resources/Json.
         string json = "QuotedTable" + Guid.NewGuid().ToString("N"), folder = Path.Combine(Application.dataPath, "Resources", "Json");
@@ -84,6 +117,12 @@
             DataParser back = new DataParser(null, json) { Language = "English" };
             Assert.True(back.LoadJson());
             Assert.Equal("\"Hi\" she said", back.TokenFromKey("Said"));
+            Assert.Equal("Bye", back.TokenFromKey("Bye"));
+            // The same saved JSON read with French picks the second column for every key.
+            DataParser french = new DataParser(null, json) { Language = "French" };
+            Assert.True(french.LoadJson());
+            Assert.Equal("\"Salut\" dit-elle", french.TokenFromKey("Said"));
+            Assert.Equal("Au revoir", french.TokenFromKey("Bye"));
         }
         finally
         {
@@ -111,6 +150,10 @@
             // The last MusicTrack under the manager must reach 0.2, compared to two decimal
             // places, after 120 frames of play.
             Assert.Equal(0.2f, MusicManager.Instance.GetComponentsInChildren<MusicTrack>().Last().GetComponent<AudioSource>().volume, 2);
+            // A second change, upward this time, is followed too, not only the first one.
+            MusicManager.Instance.Volume = 0.6f;
+            game.Type("frames 120");
+            Assert.Equal(0.6f, MusicManager.Instance.GetComponentsInChildren<MusicTrack>().Last().GetComponent<AudioSource>().volume, 2);
 
             // The map's ambient sound fades out muted and back in unmuted, to the volume set.
             game.Type("click mBtnPlay");
@@ -126,6 +169,19 @@
             game.Type("frames 120");
             Assert.True(ambient.isPlaying);
             Assert.Equal(0.3f, ambient.volume, 2);
+
+            // A volume set while muted neither starts the sound nor is lost: the sound comes back
+            // at that volume, not at the one it faded out from.
+            AmbientAudioManager.Instance.Mute = true;
+            game.Type("frames 120");
+            Assert.False(ambient.isPlaying);
+            AmbientAudioManager.Instance.Volume = 0.5f;
+            game.Type("frames 120");
+            Assert.False(ambient.isPlaying);
+            AmbientAudioManager.Instance.Mute = false;
+            game.Type("frames 120");
+            Assert.True(ambient.isPlaying);
+            Assert.Equal(0.5f, ambient.volume, 2);
         }
     }
 
@@ -149,6 +205,16 @@
             // A one-shot effect is started first, so the stop has to pick out the loop's source
             // among busy ones.
             Assert.Equal(0, audio.mAudioSources.Count(s => s.isPlaying && s.clip == loop));
+            // No frame has run since the one-shot effect started, so it is still playing unless
+            // the stop took its source too.
+            Assert.Contains(audio.mAudioSources, s => s.isPlaying && s.clip == audio.mSFXClip);
+
+            // Stopping a loop that no longer plays leaves the effect alone, and the loop can be
+            // started again on exactly one source.
+            audio.StopAudioLoop(loop);
+            Assert.Contains(audio.mAudioSources, s => s.isPlaying && s.clip == audio.mSFXClip);
+            audio.PlayAudioLoop(loop);
+            Assert.Equal(1, audio.mAudioSources.Count(s => s.isPlaying && s.clip == loop));
         }
     }
 }
